Resetting an obstacle does not really reset it. ResetPosition puts back the starting position and scale, but the motion clock keeps running, so the next frame jumps straight back to wherever the motion had got to. The spin also ignores any rotation the obstacle was placed with and snaps it to a bare z-angle. A reset called before an inactive course has ever been opened can even zero the obstacle's scale. A reset should restart the motion from its first frame, from the obstacle's own starting pose, including its rotation, whenever it is called.

Today Update adds Time.deltaTime to time and then rebuilds rotation, scale and position from time, the starting pose and the two mode shifts. ResetPosition only writes init_object_position and init_object_scale back into the transform, and its own summary admits that Update overwrites this on the next frame. time is untouched, so the obstacle keeps the phase it had reached. The stage manager calls ResetPosition on Silver5, probably when a course restarts. At that moment the obstacle flickers to its raw starting pose for at most one frame and then carries on mid-swing.

Take the defaults: scale_amp 0.0015, scale_cycle 1, phase 0, a base scale of 1, a neutral mode shift and rot_speed 90. Suppose the reset comes at time 2.0. ResetPosition sets scale 1. The next Update uses time of about 2.0. cos(2) is about -0.416, so the scale goes to about 0.99938 and the rotation to about 180 degrees. The restarted course therefore does not start where it started the first time. After the change, the same reset sets time to 0 and draws the time-zero pose at once: a scale of 1.0015 and the starting rotation. The next frame continues smoothly from there.

Rotation is the second gap. The rotation line writes eulerAngles as (0, 0, rot_speed*time). Any x, y or z rotation the obstacle was given in the scene is thrown away on the first frame. An obstacle placed at z 45 with rot_speed 90 snaps to almost 0 and then turns from there. A reset that restores "the starting pose" cannot restore a rotation that was never stored. So I capture transform.eulerAngles alongside the position and scale and build the rotation as the starting x and y plus the starting z + rot_speed*time. I keep eulerAngles (world) rather than switching to local angles, because changing the space would change what existing scenes show. An obstacle that starts unrotated gets exactly the angles it gets now.

I want one place that turns time into a pose. Update and ResetPosition should not each carry a copy of the formulas, so I move the rotation, scale and position code into a private ApplyMotion. Update becomes "advance time, apply". ResetPosition becomes "time = 0, apply". This also settles the reset of an obstacle whose object is inactive. Update does not run there, but ApplyMotion writes the time-zero pose right away, and when the course opens the motion starts from zero rather than from the old phase. ResetPosition keeps its name and signature, so the existing call still compiles.

Callers will notice one difference. Right after ResetPosition the transform holds the time-zero pose, which includes the mode shifts and the cosine factors. It no longer holds the bare init values. With a neutral mode shift and zero position amplitude the position is identical, but the scale is the base times 1 + amp*cos(phase). I keep the mode shifts through the reset, as ResetPosition already does. ModeReset stays the separate way to drop them, and the summary says so.

The third problem is ordering. Awake captures the starting pose, sets the neutral mode shifts and converts the phases from degrees to radians. Unity runs Awake only when the object is first activated, and for a course that starts inactive that is after scene load. If ResetPosition comes first, init_object_scale is still a zero vector, so the current code writes a zero scale. Awake then reads that zero back as the starting scale. The new ApplyMotion would make it worse, because it would also use phases still in degrees and a mode_shift_scale that may be serialized as zero.

So I move everything Awake did into a guarded CaptureInitialPose. It runs once, sets a pose_captured flag and is called from both Awake and ResetPosition. Whichever comes first reads the real transform, and the later call returns at once. The guard also fixes the old warning that the phase conversion must not run twice. The conversion now sits behind the flag, so I rewrite that comment and the Awake comment to describe the actual order. Mode shifts set before the first capture are still reset to neutral, as Awake does today. After the capture, later calls no longer touch them.

I considered a gentler reset that only zeroes time and leaves the next Update to draw the pose. It still leaves a frame of raw init values and does nothing for inactive objects. Making the additive z rotation local-space would be tidier, but it changes existing behaviour for rotated parents. Reworking the position term into an additive offset, so objects at local x 0 can move, is a different change that would retune every amplitude. I leave it out.

A test should check several things. With the defaults and a reset at time 2, the scale after ResetPosition should be 1.0015 times the base, and the rotation should equal the captured starting rotation. A mode shift of 0.8 should survive a reset and give 0.8012 at time zero. An obstacle placed at z 45 should read 45 + 90*t after t seconds. A ResetPosition on a never-activated object should leave its scale at the placed value. Activating it afterwards should neither recapture the pose nor convert the phases a second time.

@@ -20,25 +20,39 @@
     private Vector3 localPosition;
     private Vector3 init_object_position;
     private Vector3 init_object_scale;
+    private Vector3 init_object_rotation;
+    private bool pose_captured;
     public Vector3 mode_shift_position; 
     public Vector3 mode_shift_scale;
 
-    // Awake is called when the scene loads, before any Start, so a reset or mode shift before the
-    // course first opens is kept
+    // Awake runs when the object is first activated, which for a course that starts inactive is
+    // later than the scene load; a ResetPosition before then captures the pose itself.
     void Awake()
     {
+        CaptureInitialPose();
+    }
+
+    // Reads the starting pose and neutral mode shifts once, from Awake or from the first
+    // ResetPosition, whichever comes first, so the pose is read before anything writes to it.
+    private void CaptureInitialPose()
+    {
+        if (pose_captured)
+        {
+            return;
+        }
+        pose_captured = true;
         mode_shift_position = new Vector3(0f, 0f, 0f);
         mode_shift_scale = new Vector3(1f, 1f, 1f);
         init_object_scale = transform.localScale;
         init_object_position = transform.localPosition;
+        init_object_rotation = transform.eulerAngles;
         localScale = transform.localScale;
         localPosition = transform.localPosition;
         time = 0f;
-        // Phases are entered in degrees and converted to radians once here, so Awake must not run
-        // twice on the same component.
+        // Phases are entered in degrees and converted to radians once here; the guard above keeps
+        // a second call from converting them again.
         scale_phase *= Mathf.PI / 180;
         position_phase *= Mathf.PI / 180;
-
     }
 
     // Update is called once per frame
@@ -47,9 +61,18 @@
         // time advances only while the object is active, so a course resumes its motion phase
         // where it left off.
         time += Time.deltaTime;
+        ApplyMotion();
+    }
+
+    /// <summary>
+    /// Writes the pose for the current time. Rotation, scale and position all derive from time, the
+    /// starting pose and the mode shifts, so the same time always gives the same pose.
+    /// </summary>
+    private void ApplyMotion()
+    {
         // Rotation comes from elapsed time rather than accumulating, so rot_speed 90 gives a
-        // quarter turn per second of active time.
-        transform.eulerAngles = new Vector3(0f, 0f, rot_speed*time);
+        // quarter turn per second of active time, turning from the rotation the object started with.
+        transform.eulerAngles = new Vector3(init_object_rotation.x, init_object_rotation.y, init_object_rotation.z+rot_speed*time);
 
         // Scale swings around the base: with amp 0.0015 and mode scale 0.8, a base of 1 stays
         // between 0.7988 and 0.8012.
@@ -65,13 +88,15 @@
     }
 
     /// <summary>
-    /// Only restores the transform; time and the mode shifts are kept, so Update overwrites this on
-    /// its next frame.
+    /// Restarts the motion: time returns to zero and the transform is set at once to the pose Update
+    /// draws at that moment, starting rotation included. Mode shifts are kept; call ModeReset first
+    /// to drop them.
     /// </summary>
     public void ResetPosition()
     {
-        transform.localPosition = init_object_position;
-        transform.localScale = init_object_scale;
+        CaptureInitialPose();
+        time = 0f;
+        ApplyMotion();
     }
 
     /// <summary>
